The revision date formatter fails on some dates instead of giving text. A date that is already in local time is rejected with an exception, and so is any date the display culture's calendar cannot express, such as an unset date under a Hijri calendar. Local dates should show as they are, without a second shift. Dates outside the calendar's range should appear in the culture-neutral short form. All other dates must read exactly as today.

GetLocalizedDateTimeAsString does everything in one expression: it calls TimeZoneInfo.ConvertTime with UTC as the source and the machine's zone as the target, then formats the result with "g" in the given culture. Both halves can throw on a perfectly ordinary DateTime. The summary already admits the first case by telling callers to avoid Local-kind values, but nothing enforces that. The second case, the formatting, is not mentioned at all.

The first failure comes from the kind check in ConvertTime. When the source zone is UTC and the value's Kind is Local, it throws ArgumentException, whatever zone the machine is in. The second comes from the culture's calendar. Some calendars cover only a limited span, and formatting a date outside it throws ArgumentOutOfRangeException. Um al-Qura, the default for ar-SA, starts in 1900, so an unset DateTime is enough to trigger it. The helper only supplies display text, so an exception is a poor answer to either input. The compare converter formats its first and second times through this same helper, so it has the same weakness, and mending the helper covers it too.

For the kind, I test for DateTimeKind.Local and use the value untouched, because it already is what the conversion would produce. Everything else keeps going through the same ConvertTime call. ToLocalTime would also cope with all three kinds, but it treats Unspecified as UTC only implicitly, and I prefer to keep that assumption spelled out by the zone arguments. For the calendar, I compare the local time with MinSupportedDateTime and MaxSupportedDateTime before formatting. Catching the exception would work, but the range is available up front and the check says why the fallback exists. Returning empty text would hide the date and could leave a gap in a sentence comparing two revisions, so I fall back to the invariant culture, whose Gregorian calendar covers every DateTime.

Take a Local-kind 5 March 2024, 14:30, with de-DE. The present expression throws ArgumentException; the new code gives "05.03.2024 14:30" on any machine. Take default(DateTime) with ar-SA on a machine set to UTC. Today the conversion succeeds and ToString throws; with the new code the date falls below the calendar's minimum and comes out as "01/01/0001 00:00".

The range check has to look at the converted value, not the input, since the shift to local time can carry a date across the calendar's boundary. It also has to use the calendar that formatting really uses, which is the one on DateTimeFormatInfo. I obtain it through DateTimeFormatInfo.GetInstance, which accepts a null culture and falls back to the current one, just as ToString does, so a null culture gains no new failure. The "g" format is now needed in two branches, so it becomes a named constant to keep them in step. The summary's warning about Local values stops being true and has to be rewritten, and the file's opening comment should mention the wider input.

Tests should pin a Local value coming back unshifted, ideally in a zone other than UTC, because a UTC machine would hide a double shift. They should also check that the same instant as Utc and as Unspecified gives identical text, that an unset date under ar-SA yields the invariant form, and that an in-range date under ar-SA still uses that culture.

@@ -1,6 +1,7 @@
 /*
  * Formats one DateTime as a localized tooltip header. It also provides the UTC-to-local date
- * formatting helper that the revision compare converter reuses.
+ * formatting helper that the revision compare converter reuses. The helper also accepts dates that
+ * are already local and dates that the calendar of the culture cannot express.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
         /// The revision localization key
         /// </summary>
         private const string RevisionHeaderLocalizationKey = "ConflictDialog_TextBlock_RevisionInfo_ToolTipHeader";
+
+        /// <summary>
+        /// The format of revision dates (short date plus short time)
+        /// </summary>
+        private const string RevisionDateFormat = "g";
 
         /// <summary>
         /// The instance
@@ -45,12 +51,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
         /// <summary>
-        /// The input is read as UTC, converted to the machine's local zone, and formatted with "g"
-        /// (short date plus short time) in the given culture. Callers should pass values of Utc or
-        /// Unspecified kind, because ConvertTime rejects a Local-kind value when the source zone is
-        /// UTC.
+        /// Formats the input as short date plus short time in the machine's local zone and the given
+        /// culture. Values of Utc or Unspecified kind are read as UTC and converted. Values of Local
+        /// kind are used as they are. A date outside the range of the culture's calendar is formatted
+        /// with the invariant culture instead.
         /// </summary>
-        internal static string GetLocalizedDateTimeAsString(DateTime input, CultureInfo cultureInfo) =>
-            TimeZoneInfo.ConvertTime(input, TimeZoneInfo.Utc, TimeZoneInfo.Local).ToString("g", cultureInfo);
+        internal static string GetLocalizedDateTimeAsString(DateTime input, CultureInfo cultureInfo)
+        {
+            // ConvertTime rejects a Local-kind value when the source zone is UTC.
+            DateTime localTime = input.Kind == DateTimeKind.Local
+                ? input
+                : TimeZoneInfo.ConvertTime(input, TimeZoneInfo.Utc, TimeZoneInfo.Local);
+
+            // Some calendars, such as Um al-Qura, cover only a limited range, and ToString throws for
+            // dates outside of it.
+            Calendar calendar = DateTimeFormatInfo.GetInstance(cultureInfo).Calendar;
+            if (localTime < calendar.MinSupportedDateTime || localTime > calendar.MaxSupportedDateTime)
+            {
+                return localTime.ToString(RevisionDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return localTime.ToString(RevisionDateFormat, cultureInfo);
+        }
     }
 }
